The card composition tutorial only moves forward while it explains the selected card. One tap on the screen replaces the current explanation with the next, so a player who taps too early loses that text for good. Let the player press the device's back key (Escape on a keyboard) to see the previous explanation again, from the second explanation up to the prompt for the material button. The key should do nothing on the first explanation, or once the material button has been pressed. Tapping forward must work as it does today.

The explanations of the selected card form a chain of click handlers. Each one builds its message and frame, then registers its successor: the step that outlines the level area registers __OnClickMsg_03 as the screen callback, the stone step registers __OnClickMsg_06, that one registers __OnClickMsg_07, and the material button prompt registers __OnClickMsg_09 on the button. Every link points forward, and none of them remembers where it came from.

The comment on m_Status spells out the consequence: in WaitSelect the update does nothing and only a click callback can move the flow on. All of these steps end in WaitSelect. So if a player taps a moment too early, the text is gone, and nothing in the flow can bring it back. For a sequence whose only purpose is to be read, that is a real gap.

The handlers are already close to what I need. Each is a parameterless method that builds a whole step and ends by setting WaitSelect, so showing an earlier step again is mostly a matter of calling its handler again. What is missing is a record of which handler that is, and an input that triggers it.

For the record I use one System.Action field, m_BackStep. Each step fills it in next to the place where it registers its forward target, so both neighbours of a step can be read together. I considered a history stack, but the chain is linear and each step has exactly one predecessor, so a stack would add pushing and popping without knowing anything more. Looking up the predecessor from m_Status would not work at all, because every one of these steps shares WaitSelect.

For the input I choose KeyCode.Escape, which Unity also reports for the Android back button. An on-screen button would need a new label and a place in the layout of every message, and a second tap zone would compete with the full-screen callback that already means "next". A key leaves the tap behaviour alone. The cost is that nothing on screen announces it, which I accept for a small convenience.

The check goes in OnUpdateProduct, after the base update and before the switch. It requires WaitSelect, a non-null m_BackStep and a key press that begins on this frame. GetKeyDown is true only on the frame the key goes down, so holding the key moves back one step, not through the whole chain. Requiring WaitSelect keeps the key away from the polling states, where a step is still being prepared.

The first explanation is the special case, because it is not built by a handler but by the WaitEditComposit state. Going back to it therefore needs a small method that hides the current overlays, clears m_BackStep and sets the status to WaitEditComposit. Since the key check precedes the switch, that state is evaluated in the same frame. Clearing the field there is what makes the key do nothing on the first explanation; on the initial pass the field is null anyway, since nothing has assigned it yet.

Take a player on the stone explanation, the one registered as __OnClickMsg_03. Today pressing Escape changes nothing in this class: the status is WaitSelect and the switch has no case for it. With the new lines m_BackStep is __OnClickMsg_02, so the level explanation is built again, and that handler points m_BackStep at the first explanation. A second press returns to that one, and a third finds null and is ignored. A tap at any point still goes to the same next handler as before.

Now take a player at the material button prompt. Its click target is a specific object, not the whole screen. Pressing back there runs __OnClickMsg_06 again, and that step wants a screen tap, so the button must not remain registered underneath it. The key handler therefore clears the click targets with a null object and a null callback before it runs the earlier step. Hiding the overlays probably drops them as well, but I would rather not depend on that.

The chain has to end somewhere, and the right place is __OnClickMsg_09. By then the player has pressed the real material button and is choosing a card, and redrawing the explanation of the previous screen over that would be wrong. That handler sets m_BackStep to null before it builds its image message. This matters because later steps also wait in WaitSelect; without the reset, a back press during card selection would run __OnClickMsg_06 from an entirely different screen.

Two things outside these lines still have to be checked. The first is whether some other part of the program already reacts to the back key while a tutorial is running; if it does, one press would have two effects. The second is that __OnClickMsg_06 can now run more than once in a single tutorial, so whatever it calls on the composition window has to tolerate being repeated. I expect that it does, but it deserves a look on a device.

Nothing changes for the code that starts the tutorial. As far as I know, the instance is created through a _CreateDummy call for the CardComposit tutorial kind, and that call needs no new argument. The field and both new methods are private, and no message text or resource is added. The comment on m_Status does need mending, though, since a click is no longer the only way out of WaitSelect and WaitEditComposit can now be entered more than once.

The back handler writes its own console line in the same form as the other callbacks. Without it, a log would show __OnClickMsg_02 after __OnClickMsg_03 and look as if the forward order were broken. With it, the key press stands in front of the repeated step and explains it.

A test should pin down the order in both directions: from the button prompt, three presses of back reach the level explanation and a fourth reaches the first one, where a fifth does nothing. It should confirm that tapping forward after going back walks the same steps again, and that the material button is not a click target on the step before it. Finally, it should press back once __OnClickMsg_09 has run and see that the card selection stays as it is.

@@ -48,12 +48,19 @@
         End,                    // End.
     }
     /// <summary>
-    /// WaitSelect and End have no case in the switch, so in those states the update does nothing
-    /// and only a click callback can move the flow on. Polling states keep their status until their
-    /// condition holds, so their setup code runs once, on the frame the condition first becomes
-    /// true.
+    /// WaitSelect and End have no case in the switch, so in those states only a click callback can
+    /// move the flow on, apart from the back key, which works in WaitSelect while m_BackStep is
+    /// set. Polling states keep their status until their condition holds, so their setup code runs
+    /// once each time the state is entered, on the frame the condition first becomes true.
     /// </summary>
     private Status m_Status = Status.Init;
+
+    /// <summary>
+    /// Shows the explanation before the one on screen again; called when the back key is pressed.
+    /// Each explanation of the selected card sets it next to its own forward callback. It is null
+    /// on the first explanation and outside that chain, and the back key is ignored then.
+    /// </summary>
+    private System.Action m_BackStep;
 
     /// <summary>
     /// Created in the Init state and destroyed in Finish; every overlay, click target and screen
@@ -107,6 +114,13 @@
     protected override void OnUpdateProduct()
     {
         base.OnUpdateProduct();
+
+        // Checked before the switch, so a step that goes back to a polling state is evaluated in
+        // the same frame. KeyCode.Escape is also what the Android back button reports.
+        if (Status.WaitSelect == m_Status && null != m_BackStep && Input.GetKeyDown(KeyCode.Escape))
+        {
+            __OnBackKey();
+        }
 
         // Runs after the base update on every frame; a state that is still waiting breaks out and
         // is checked again on the next frame.
@@ -436,7 +450,32 @@
         //                                                        w     h
         m_HighLightFrame.AddSizeScale(new Vector2(1.05f, 1.1f));
         m_TutorialUtil.SetClickScreenCallBack(__OnClickMsg_03);
-        m_Status = Status.WaitSelect;
+        // The explanation before this one is built by the WaitEditComposit state, not by a click
+        // handler, so going back to it needs its own method.
+        m_BackStep = __BackToFirstExplanation;
+        m_Status = Status.WaitSelect;
+    }
+
+    // 戻るキーが押された.
+    private void __OnBackKey()
+    {
+        Util.ConsoleLog(MainLoop.IsTTY() ? "__OnBackKey()" : string.Empty);
+        // The material button prompt uses a click target instead of a screen tap; it is cleared
+        // here so that the button does not stay active under the earlier explanation.
+        m_TutorialUtil.SetClickObjList((GameObject)null, null);
+        // The step called here hides the current overlays and sets m_BackStep for itself.
+        m_BackStep();
+    }
+
+    // 最初の説明に戻る.
+    private void __BackToFirstExplanation()
+    {
+        Util.ConsoleLog(MainLoop.IsTTY() ? "__BackToFirstExplanation()" : string.Empty);
+        m_TutorialUtil.HideObjs();
+        // Nothing comes before the first explanation, so the back key is ignored from here until
+        // the player taps forward again.
+        m_BackStep = null;
+        m_Status = Status.WaitEditComposit;
     }
 
     // 合成に必要な素材２が押された.
@@ -452,6 +491,8 @@
         m_HighLightFrame.AddSizeScale(new Vector2(1.05f, 0.7f));
         m_HighLightFrame.AddScreenPos(0.0f, -0.02f);
         m_TutorialUtil.SetClickScreenCallBack(__OnClickMsg_06);
+        // Back key: the level explanation again.
+        m_BackStep = __OnClickMsg_02;
         m_Status = Status.WaitSelect;
     }
 
@@ -509,6 +550,8 @@
         m_HighLightFrame.AddSizeScale(new Vector2(1.05f, 1.1f));
         m_HighLightFrame.AddScreenPos(0.0f, 0.01f);
         m_TutorialUtil.SetClickScreenCallBack(__OnClickMsg_07);
+        // Back key: the stone explanation again.
+        m_BackStep = __OnClickMsg_03;
         m_Status = Status.WaitSelect;
     }
 
@@ -527,6 +570,9 @@
         m_HighLightFrame.AddSizeScale(new Vector2(1.1f, 1.1f));
         m_TutorialUtil.CreateFingerCursor(butCol.gameObject, TutorialUtil.GetOffsetLeftRightScreenScale(-0.2f, 0.0f));
         m_TutorialUtil.SetClickObjList(butCol.gameObject, __OnClickMsg_09);
+        // Back key: the ability explanation again. This is the last step that can go back; once
+        // the button is pressed, __OnClickMsg_09 clears the field.
+        m_BackStep = __OnClickMsg_06;
         m_Status = Status.WaitSelect;
     }
 
@@ -546,6 +592,10 @@
     {
         Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickMsg_09()" : string.Empty);
         m_TutorialUtil.HideObjs();
+        // The material button has been pressed and the card selection starts, so the explanations
+        // of the previous screen can no longer be shown again. The later steps also wait in
+        // WaitSelect and rely on this field being null.
+        m_BackStep = null;
         m_ImageMsgBox = m_TutorialUtil.CreateImageMessageBox(m_TutorialUtil.GetAtlas(8011));
         m_ImageMsgBox.SetImageWidth(600);
         m_ImageMsgBox.Set(string.Empty, "$tuto_03_014", null, GuiLayoutControl.Anchor.Top, true);
